When e-mail sending is enabled, the copy field only understands addresses separated by commas. Someone who types a semicolon between them, as many mail clients do, or leaves a trailing comma, gets an invalid copy address error and cannot save. Semicolons should be accepted too and empty entries ignored, while the saved value remains a comma-separated list, so that whatever reads it later keeps working.

Today the copy check splits CopiaPara on the comma alone and runs EmailValido on each piece after removing its spaces. A semicolon is therefore just another character inside one long piece, and a trailing comma produces an empty piece that is validated like any address. Both end up as "é inválido!" messages, although the person typed perfectly good addresses. There is also a quieter mismatch: the check looks at the address without spaces, but CopiaPara itself is never rewritten, so what is stored is not quite what was validated.

Simply adding the semicolon to the Split call would get past validation but store the text with semicolons in it. Whatever sends the message probably expects commas, since that is the only separator accepted so far, and I still have to check that code. So I want one helper, SepararEmailsCopia, that yields the cleaned addresses, used both by the validation and by Salvar, which writes them back joined with commas. Salvar already assigns ImageArchiveId on the row in this same handler, so setting a field there is an established pattern. I keep the rewrite out of the CopiaPara setter, because that would alter text while it is still being typed or loaded.

Take "ana@example.com; rui@example.org". The present lines see one piece and report "O e-mail cópia ana@example.com; rui@example.org é inválido!". With the helper there are two addresses, both pass, and the row keeps "ana@example.com,rui@example.org". For "ana@example.com," the present code also validates an empty string and rejects the configuration; the new code sees a single address and stores it without the comma.

The write-back happens right after ValidarConfiguracoes, so a configuration that fails validation throws with its text untouched. It only runs when PermiteEnvioDeEmail is on, because with sending off the copy addresses are not checked and I would rather leave that text alone. The joined list is never longer than what was typed, so the field length is no concern. A few effects are noticeable: spaces between addresses disappear from the saved value, an error now quotes the address without its spaces, and a field holding only separators counts as having no copies and is saved empty. One narrow loss remains: a quoted local part containing a semicolon would now be cut in two, as one containing a comma already is. I accept that for the sake of a simple rule.

Tests should pin down the semicolon, comma and mixed cases, the trailing separator, and a list such as "ana@example.com;errado", which must still fail and name only "errado". They should also confirm that an ordinary comma list without spaces is saved exactly as given, that a failed validation leaves CopiaPara as typed, and that nothing is rewritten while sending is disabled.

@@ -164,6 +164,14 @@
         {
             ValidarConfiguracoes();
 
+            // The addresses may be typed with commas or semicolons, but the row always keeps them
+            // separated by commas. With e-mail sending off they were not validated, so the text
+            // stays as typed.
+            if (PermiteEnvioDeEmail && !string.IsNullOrEmpty(CopiaPara))
+            {
+                CopiaPara = string.Join(",", SepararEmailsCopia());
+            }
+
             // Loads every stored config of the same entity, which may include this row itself when
             // it is an update.
             var configuracoesExistentes = DBTaxOne.GetAll<NotaModelo22Config>(new KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId));
@@ -480,18 +488,13 @@
             {
                 listaDeErros.Add("emailRemetente", "O e-mail remetente é inválido!");
             }
-            if (!string.IsNullOrEmpty(CopiaPara))
-            {
-                var emailsCopia = CopiaPara.Split(',');
-                foreach (var email in emailsCopia)
+            foreach (var email in SepararEmailsCopia())
+            {
+                if (!EmailValido(email))
                 {
-                    if (!EmailValido(email.RemoverTodosOsCaracteresEspacos()))
-                    {
-                        // The indexer is used instead of Add, so an invalid address repeated with
-                        // the same spacing overwrites its entry rather than throwing on a
-                        // duplicate key.
-                        listaDeErros["emailRemetenteInvalido" + email] = "O e-mail cópia " + email + " é inválido!";
-                    }
+                    // The indexer is used instead of Add, so a repeated invalid address
+                    // overwrites its entry rather than throwing on a duplicate key.
+                    listaDeErros["emailRemetenteInvalido" + email] = "O e-mail cópia " + email + " é inválido!";
                 }
             }
             // A subject is required only when a custom subject is enabled; the same rule holds for
@@ -508,6 +511,22 @@
         }
 
         /// <summary>
+        /// Splits CopiaPara on commas and semicolons, removes the spaces of each address and skips
+        /// empty entries, such as the one left by a trailing separator.
+        /// </summary>
+        private List<string> SepararEmailsCopia()
+        {
+            if (string.IsNullOrEmpty(CopiaPara))
+            {
+                return new List<string>();
+            }
+            return CopiaPara.Split(',', ';')
+                .Select(email => email.RemoverTodosOsCaracteresEspacos())
+                .Where(email => !string.IsNullOrEmpty(email))
+                .ToList();
+        }
+
+        /// <summary>
         /// A new Regex is built on every call. The local part is either quoted, or made of allowed
         /// characters with no two dots in a row, starting with a letter or digit and ending with
         /// one before the @.
